An expanding symbol can be told to reveal itself, but nothing can tell when that reveal is over, and nothing puts the symbol back to its starting fill afterwards. Callers can only guess at the timing. We want other code to be told once each time a reveal has really settled at full size, and to be able to return a symbol to its minimum fill at any moment, which abandons a running reveal without reporting it as finished. Asking for a reveal while one is already running should start it over, not run two together. A single reveal should look as it does today.

Expand does one thing today: it starts AnimateExpansion by name and returns nothing. The coroutine hands iTween a ValueTo that goes from the current fill to maximumFillValue over 0.8 seconds, then waits another 0.8 seconds and ends. That last wait serves no purpose, because no statement follows it and no result leaves the coroutine. It looks like the spot where a completion notice was meant to go. ReelSymbolContainer calls Expand on any ExpandingSymbol it meets, and it gets no signal from that call about when the reveal ends.

The simplest way to report completion would be to raise a notice after the existing wait. I decide against that because the wait and the tween are two separate clocks that merely share the number 0.8. The tween advances frame by frame, so the wait could end just before the final value has been applied, and anyone who later changes one number has to remember the other. iTween already offers an oncomplete callback in the same hash that carries onupdate, so the tween itself can say when it is done. The trailing wait can then go.

For the notice I choose an event that carries the symbol, named ExpansionFinished. A reel probably holds several expanding symbols, so a listener that subscribes to more than one needs to know which of them has settled. Expand keeps its signature and still returns void, so the container's present call compiles and behaves as before whether or not anybody subscribes. With no subscriber the event is null, so I check it before raising.

Going back to the start needs its own public call, Collapse. Awake applies minimumFillValue when the symbol is created, but the reveal only ever heads for the maximum. Collapse stops whatever is in progress and applies the minimum at once, with no animation, which suits a symbol being put away or reused. It does not raise the event, since an abandoned reveal has not finished. A listener may call Collapse from inside its handler; the reveal is already marked as over by then, so that is safe.

Overlapping calls need care once completion is reported. Suppose Expand is called at 0 seconds and again at 0.5. At present the first tween runs from about 0.3 to 1.1 and the second from about 0.8 to 1.6, so for roughly 0.3 seconds both write the fill. With a notice bolted on, that would also announce two endings. In the new form the second call stops the first tween at 0.5, the fill holds through the 0.3 second pause, and a single tween continues from there, finishing near 1.6 with one notice.

I consider ignoring a repeated call while a reveal runs, but that needs a busy flag that only completion clears. Unity stops coroutines when a game object is deactivated, so a symbol switched off during the pause would stay busy and refuse every later Expand. Starting over has no such trap. To stop only this reveal I give the tween a name and use iTween.StopByName, because a plain stop on the game object could also kill unrelated tweens on the symbol. It still has to be checked that the bundled iTween has that method.

Stopping a tween destroys its component, and Unity delays destruction until later in the frame. A tween that has just been stopped can therefore still deliver one more update or completion, which would undo a collapse or report a false ending. The isTweening flag covers this: it is set when the tween launches and cleared when the reveal is stopped or finished, and both callbacks do nothing while it is false.

The center matters too, because a listener is likely to read it on being notified. SetSpriteFill writes only the fill today, so the center is probably brought up to date elsewhere, possibly after the listener has run. I let one helper set both, and Awake uses it as well. For a sprite height of 200 and a minimum of 0.5, Awake still yields a center y of 50. When the reveal completes with a maximum of 1.0, the center y is already 100 as the event fires, and after Collapse it is 50 again immediately.

Tests should pin down that one Expand gives exactly one notice with the fill at maximumFillValue, that two overlapping calls also give one, and that Collapse during the pause or mid-tween leaves the fill at minimumFillValue with no notice afterwards. A reveal that follows a collapse should run and report normally. Reading the center inside the handler is worth a check of its own, since that is where a stale value would show.

@@ -23,6 +23,14 @@
 		public float minimumFillValue = 0.5f;
 		public float maximumFillValue = 1.0f;
 
+		/// <summary>
+		/// Raised when a reveal has settled at maximumFillValue, not when it is restarted or collapsed.
+		/// </summary>
+		public event System.Action<ExpandingSymbol> ExpansionFinished;
+
+		private const string RevealTweenName = "ExpandingSymbolReveal";
+		private bool isTweening = false;
+
 		// Do not call constructors on behaviors.
 		public ExpandingSymbol()
 		{
@@ -42,8 +50,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			this.sprite.fillAmount = this.minimumFillValue;
-			this.internalCenter = Vector3.up * (this.sprite.height * this.sprite.fillAmount / 2f);
+			this.ApplyFill(this.minimumFillValue);
 		}
 		
 		private Vector3 internalCenter = Vector3.zero;
@@ -57,7 +64,25 @@
 
 		public void Expand()
 		{
+			// Calling this again mid-reveal starts over from the current fill.
+			this.StopReveal();
 			StartCoroutine("AnimateExpansion");
+		}
+
+		/// <summary>
+		/// Abandons any reveal in progress and returns the symbol to minimumFillValue at once.
+		/// </summary>
+		public void Collapse()
+		{
+			this.StopReveal();
+			this.ApplyFill(this.minimumFillValue);
+		}
+
+		private void StopReveal()
+		{
+			StopCoroutine("AnimateExpansion");
+			iTween.StopByName(gameObject, RevealTweenName);
+			this.isTweening = false;
 		}
 
 		// Hack to iTween this on the prefab
@@ -67,14 +92,34 @@
 
 			// onupdate calls SetSpriteFill by name after a 0.3 s pause, bouncing from the current
 			// fill to the maximum over 0.8 s.
-			iTween.ValueTo(gameObject, iTween.Hash("from", this.sprite.fillAmount, "to", this.maximumFillValue, "islocal", true, "time", 0.8f, "onupdate", "SetSpriteFill", "onupdatetarget", gameObject, "easetype", iTween.EaseType.easeOutBounce));
-
-			yield return new WaitForSeconds(0.8f);
+			iTween.ValueTo(gameObject, iTween.Hash("name", RevealTweenName, "from", this.sprite.fillAmount, "to", this.maximumFillValue, "islocal", true, "time", 0.8f, "onupdate", "SetSpriteFill", "onupdatetarget", gameObject, "oncomplete", "FinishReveal", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutBounce));
+			this.isTweening = true;
 		}
 
 		private void SetSpriteFill(float value)
 		{
-			sprite.fillAmount = value;
+			// A stopped tween can still call back until the end of its frame.
+			if (this.isTweening)
+				this.ApplyFill(value);
+		}
+
+		private void FinishReveal()
+		{
+			if (!this.isTweening)
+				return;
+
+			this.isTweening = false;
+			this.ApplyFill(this.maximumFillValue);
+
+			if (this.ExpansionFinished != null)
+				this.ExpansionFinished(this);
+		}
+
+		private void ApplyFill(float value)
+		{
+			// The center moves with the fill, so listeners never read a stale one.
+			this.sprite.fillAmount = value;
+			this.internalCenter = Vector3.up * (this.sprite.height * this.sprite.fillAmount / 2f);
 		}
 	}
 }
